The trip camera repeats itself in ways that make it harder to read and easy to get out of step. Four scene objects are each fetched with the same find-by-name-then-get-component chain. The "still following a living character" condition is written twice, once in each order. The lead calculation sits inline in the per-frame update, and the coin name test is spelled out inside the trigger handler. I would like each of these expressed once, so the camera's job reads clearly. Behaviour must not change: same lookups in the same order, same velocities, same pickups despawned.

The camera has three jobs: wire itself to the scene, push its rigidbody along so it keeps a lead ahead of the root bone, and hand coins back to the pool when they leave its trigger. The code does all three, but each job is written in a way that repeats itself or buries its intent.

The clearest repetition is the scene wiring. Awake fetches the pool, the level arranger and the white screen with `GameObject.Find (...).GetComponent<...> ()`. Start does the same for the game manager. That is four copies of one pattern, and only the object name and the component type change. I want a small generic helper that takes the object name and returns the component. It needs a `where T : Component` constraint, because Unity's generic `GetComponent<T>` carries the same constraint. The pool, arranger, white screen and game manager types are probably all MonoBehaviours, so they satisfy it.

The helper has to behave exactly like the chain it replaces. If a named object is missing, `GameObject.Find` returns null and the `GetComponent` call throws, as it does today. I am not adding a null check or a log message, because that would be a behaviour change, and a missing pool or white screen should stay a loud failure. Awake also keeps its order: pool first, then the frustum maths, then the arranger's `startVector`, then the white screen and `EnableWhite (0)`. Start still fetches the game manager before it reads the sound setting.

The second repetition is the tracking condition. LateUpdate bails out with `character.isDead || target == null` and zeroes the velocity. OnTriggerExit bails out with `target == null || character.isDead`. These are the same idea written in opposite orders, and a reader has to check that they really agree. I will add a read-only `IsTracking` property that is true when the character is alive and the bone is set, and use `!IsTracking` in both places.

Because of short-circuiting, the order of the two tests matters only if `character` itself were null. Awake already dereferences `character.transform`, and the scene setup assigns `character` right after adding the camera component. So a null character would fail long before either method runs. I keep the LateUpdate order, dead check first, inside the property. A destroyed bone still compares equal to null under Unity's overloaded equality, so that case behaves as before.

The third piece is the lead calculation in LateUpdate. It measures the x distance from camera to bone, truncates it to hundredths with `Mathf.Floor (gap * 100) / 100f`, subtracts `charPos`, and clamps anything at or below zero to zero. The surplus is then taken off `character.horizontalSpeed`. All of that is one question: how far the camera is ahead beyond its intended lead. I move it into a `SurplusLead` method with a comment that says so. LateUpdate then reads as three steps: bail out if not tracking, get the surplus, and subtract it from the speed.

I keep the existing clamp `ahead <= 0 ? 0 : ahead` rather than switching to `Mathf.Max`. They differ for NaN: the ternary passes NaN through, while `Mathf.Max (NaN, 0)` returns 0. This is meant to be a pure refactor, so the ternary stays. I also keep assigning the result to the private `gap` field, even though only LateUpdate uses it. That way the field still holds the same value after each frame. Building the velocity as `Vector3.right * character.horizontalSpeed` and then `v.x -= gap` also stays as written.

The comment in LateUpdate described the truncation, the subtraction and the clamp. Once those move into the helper, part of that comment would describe code that is no longer there. I split it: the helper's comment covers the truncation and the zero clamp, and the LateUpdate comment keeps only the part about slowing down and moving at plain speed.

Two examples show the arithmetic. Take `charPos` at about 29.6, as in the Awake comment. With the camera at x 50 and the bone at x 20.004, the raw distance is 29.996. Truncation gives 29.99, and subtracting the lead leaves about 0.39. The velocity is therefore about `horizontalSpeed - 0.39` along x. With the camera at x 45 and the bone at x 20, the distance is 25 and the difference is about -4.6, which clamps to 0, so the camera moves at plain `horizontalSpeed`. Both the inline lines and the helper give the same numbers, because the helper performs the same operations in the same order on the same fields.

The last piece is the coin test in OnTriggerExit. It compares `other.gameObject.name` against `"coin(Clone)"` and `"coin_clone"` inline. I move this into an `IsPooledCoin` predicate next to the other helpers, so the handler reads as a list of reasons to ignore the collider followed by "if it is a coin, give it back". The despawn call itself, `pool.DeSpawnMushroom (other.gameObject)`, is unchanged, and so are the two names, character for character.

The handler's other checks stay as they are: the five-second grace period using `Time.timeSinceLevelLoad`, and the character or boss tag check. The tag test is written only once, so giving it a helper would not remove any duplication. I leave it alone and keep its comment. The only difference inside the handler is that the tracking guard becomes `!IsTracking` and the coin test becomes the predicate. I drop one of the doubled blank lines there because nothing depends on it.

Nothing public changes. `target`, `character`, `TweenCharPos` and `setToOriginalPosition` keep their names and signatures. The scene setup adds the component and assigns `character`, and that still compiles and behaves the same. The new helpers and the property are private, so no other class can come to rely on them. I am also not touching the frustum maths, the tween, or the stray `setToOriginalPosition`, because none of them repeats anything here.

For testing, the useful checks are on `SurplusLead` and the tracking guard. With the camera exactly `charPos` ahead, the surplus should be 0. When it is slightly more ahead, the surplus should be the truncated excess, for example 0.39 in the first example. When it is behind, the surplus should be 0. LateUpdate should set a zero velocity when `isDead` is true or the bone is missing. In the trigger, a coin under either name should be despawned after five seconds and ignored before then. Any other object should never reach the pool.

@@ -24,10 +24,15 @@
 	
 	D3TripPool pool;
 	
+	// True while there is a living character with a root bone to follow.
+	bool IsTracking {
+		get { return !character.isDead && target != null; }
+	}
+	
 	// Use this for initialization
 	void Awake ()
 	{
-		pool = GameObject.Find ("Pool").GetComponent<D3TripPool> ();
+		pool = FindSceneComponent<D3TripPool> ("Pool");
 		
 		float dist = character.transform.position.z - transform.position.z;
 		
@@ -39,15 +44,15 @@
 		// the width is about 69.3, so charPos is about 29.6.
 		charPos = width * .5f - 5;
 		
-		GameObject.Find ("LevelArranger").GetComponent<D3LevelArranger> ().startVector = new Vector3 (0, height * -.5f, 0);
+		FindSceneComponent<D3LevelArranger> ("LevelArranger").startVector = new Vector3 (0, height * -.5f, 0);
 		
-		whiteScreen = GameObject.Find ("WhiteScreen").GetComponent<WhiteScreen> ();
+		whiteScreen = FindSceneComponent<WhiteScreen> ("WhiteScreen");
 		whiteScreen.EnableWhite (0);
 	}
 	
 	void Start ()
 	{
-		gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		gm = FindSceneComponent<GameManager> ("GameManager");
 		
 		if (!gm.GetSound ()) {
 			AudioListener.pause = true;
@@ -61,6 +66,29 @@
 	float getFrustumHeight (float distance)
 	{
 		return 2.0f * distance * Mathf.Tan (camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+	
+	// Finds the scene object with the given name and returns its component of type T.
+	T FindSceneComponent<T> (string objectName) where T : Component
+	{
+		return GameObject.Find (objectName).GetComponent<T> ();
+	}
+	
+	// How far the camera is ahead of the root bone beyond the charPos lead. The distance is
+	// truncated to hundredths before the lead is subtracted, and a camera at or behind the
+	// lead gives zero.
+	float SurplusLead ()
+	{
+		float ahead = transform.position.x - target.position.x;
+		ahead = Mathf.Floor (ahead * 100) / 100f;
+		ahead -= charPos;
+		return ahead <= 0 ? 0 : ahead;
+	}
+	
+	// Coins are recognised by either of the names they carry in the scene.
+	bool IsPooledCoin (GameObject obj)
+	{
+		return obj.name == "coin(Clone)" || obj.name == "coin_clone";
 	}
 	
 	public IEnumerator TweenCharPos (float p)
@@ -90,18 +118,14 @@
 	
 	void LateUpdate ()
 	{
-		if (character.isDead || target == null) {
+		if (!IsTracking) {
 			rigidbody.velocity = Vector3.zero;
 			return;
 		}
 	
-		gap = transform.position.x - target.position.x;
-		// The gap is truncated to hundredths and the lead is subtracted. Any surplus beyond
-		// charPos is taken off the speed, so a camera too far ahead slows until the lead returns.
-		// A camera that is behind simply moves at plain speed.
-		gap = Mathf.Floor (gap * 100) / 100f;
-		gap -= charPos;
-		gap = gap <= 0 ? 0 : gap;
+		gap = SurplusLead ();
+		// Any surplus beyond charPos is taken off the speed, so a camera too far ahead slows
+		// until the lead returns. A camera that is behind simply moves at plain speed.
 		Vector3 v = Vector3.right * character.horizontalSpeed ;
 		v.x -= gap;
 		rigidbody.velocity = v;
@@ -118,11 +142,10 @@
 			return;
 		
 		
-		if (target == null || character.isDead)
+		if (!IsTracking)
 			return;
 		
-		
-		if (other.gameObject.name == "coin(Clone)" || other.gameObject.name == "coin_clone") {
+		if (IsPooledCoin (other.gameObject)) {
 			pool.DeSpawnMushroom (other.gameObject);
 		}
 
